History trigger conditions accept any settings, and nothing can say whether they make sense. A sampling condition takes a zero or negative interval. An on-change condition takes a negative minimum rate, or a hysteresis that depends on a reference property without naming one. A trigger set can also hold empty entries or several conditions with the same id.

Configuration code should be able to ask a single condition, or a whole trigger set, what is wrong and get readable messages, with none for a usable setup. Loading, saving and constructing must keep accepting what they accept today.

The conditions are plain carriers of settings. The sampling constructor stores whatever interval it is given, and the on-change constructor stores the rate and the property name the same way. The abstract base asks a subclass for an id, for reading and for writing, and has no member that says whether the values can work. A bad setting therefore stays silent until something tries to save history with it.

That is easy to reach in practice. The data converter builds a sampling condition with TimeSpan.FromSeconds from a station's LongHistoryF, so a station holding 0 there yields a zero interval. The sampling save group then shifts its next save time by that same interval. With zero the time probably never moves forward sensibly, and the cause would be hard to trace back to the configuration.

I want the knowledge of what is valid to sit with each condition type, because the rules differ completely between them. The base gets a virtual GetProblems that returns a new, empty list, and each subclass calls it and adds its own messages. Making it abstract would force every other subclass in the program, if there is one, to implement it before compiling. Virtual with an empty result leaves such a type working and simply reporting nothing.

Throwing from the constructors is the obvious alternative, and I reject it. Existing callers construct conditions from station data without expecting an exception, and stored configurations may already hold odd values. Refusing them on load would turn one poor trigger into an unreadable profile. A method that only reports lets a configuration tool decide whether to warn, block or carry on, and it leaves construction and the stored form alone.

For sampling the rule is a single comparison: anything less than or equal to TimeSpan.Zero is a problem. Today new SamplingTriggerCondition(TimeSpan.Zero) is accepted without any sign of trouble. With the new method the same object returns one message, "The sampling interval must be greater than zero, but is 00:00:00." An interval of five minutes returns an empty list. I set no lower limit such as one second, since nothing here says what the storage can sustain.

For on-change the rate is compared with a strict less-than. A zero minimum rate is a natural way to say that there is no limit between changes, so it must pass, while minus one second has no meaning and is reported with its value. The message prints the TimeSpan in its default format, which is enough for whoever edits the setting to recognise it.

The hysteresis rule needs more care. The tempting test is that any reference-based bit combined with an empty name is an error. But the two-argument constructor itself picks AnyChange | HysteresisActive when the name is null or empty, and its comment gives that as 0xE, which contains the 0xC reference bits. The tempting test would therefore condemn the very value the class chooses for a nameless condition.

So a reference counts as needed only when a reference bit is set and the AnyChange bit is not. The on-change save code tests the AnyChange bit separately from the absolute and percentual ones, so a set AnyChange bit probably triggers by itself, without a limit from another property. Take an empty name: mode 0xE has bit 0x2 and yields no message, whereas mode 0xC lacks it and yields "Hysteresis HysteresisWithReference needs the name of a reference property, but none is set." I note this in the constructor comment so nobody tightens the rule later without seeing why it is loose.

A trigger set needs its own check, because some faults only show across conditions. HistoryTriggers walks its array and prefixes each message with the position, counted from 1, and the condition's id. A set whose second entry is that nameless 0xC condition reports a line beginning "Condition 2 (change): ". A null array gives an empty list, which matches WriteTo, where null is an accepted state that writes nothing. A null element is reported as an empty entry and skipped, so one hole does not hide the faults behind it.

Repeated ids are reported as well. GetId returns the constant "change" for every on-change condition, so two of them cannot be told apart by id even when their rates or properties differ. Whether any consumer relies on unique ids still has to be checked, but a second entry that shares an id is at least worth showing to the person configuring it. The wording states only that an earlier condition has the same id. It does not call the second entry useless, and the first one is never blamed.

The lists are built at the time of the call and are not lazy sequences. A tool can hold on to the result, correct the condition and ask again, and the first answer still describes the earlier state. It also lets the subclasses add to the list from the base without iterator plumbing. The only new import is System.Collections.Generic, for the list and for the set of ids already seen. The opening comment gains a sentence because the types now do more than carry and store values.

Tests should pin the boundaries: an interval of zero, one tick and minus one tick; a rate of zero and minus one tick. They should cover the two-argument constructor with null, with an empty string and with a real name, all free of messages, and HysteresisWithReference with an empty name, which gives exactly one. For the set, I would check a null array, an empty array, a null element followed by a faulty condition, and two on-change conditions where only the second is reported as a repeat.

@@ -4,9 +4,11 @@
  * OnChangeTriggerCondition carries a minimum change rate, a reference property name and a
  * hysteresis mode. HistoryTriggers holds an array of conditions and reads and writes it as a list
  * of abstract objects, so each element is restored as its concrete subclass. All attributes live
- * under HistoryProfile.HistoryConfigurationXmlNamespace.
+ * under HistoryProfile.HistoryConfigurationXmlNamespace. GetProblems lists the settings that cannot
+ * work, for one condition or for the whole set.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 using System.Linq;
 
@@ -20,6 +22,15 @@
 
         public abstract void WriteTo(IWriter writer);
 
+        /// <summary>
+        /// Lists the settings of this condition that cannot work, one message each. The list is
+        /// empty when there are none. Subclasses add to the new list they get from here.
+        /// </summary>
+        public virtual IList<string> GetProblems()
+        {
+            return new List<string>();
+        }
+
         public virtual string DefaultName
         {
             get { return "tc"; }
@@ -58,6 +69,17 @@
         public SamplingTriggerCondition(TimeSpan interval)
         {
             m_Interval = interval;
+        }
+
+        public override IList<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            if (m_Interval <= TimeSpan.Zero)
+            {
+                problems.Add(string.Format("The sampling interval must be greater than zero, but is {0}.", m_Interval));
+            }
+
+            return problems;
         }
 
         public override void ReadFrom(IReader reader)
@@ -128,6 +150,27 @@
             return string.Format("change");
         }
 
+        public override IList<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            if (m_MinChangeRate < TimeSpan.Zero)
+            {
+                problems.Add(string.Format("The minimum change rate must not be negative, but is {0}.", m_MinChangeRate));
+            }
+
+            // The absolute and percentual modes depend on the named property. With the AnyChange
+            // bit set the condition does not depend on it, so the name may be empty.
+            bool needsReference = (m_Hysteresis & ChangeTriggerHysteresis.HysteresisWithReference) != 0
+                && (m_Hysteresis & ChangeTriggerHysteresis.AnyChange) == 0;
+            if (needsReference && string.IsNullOrEmpty(m_NameOfPropertyAsHystReference))
+            {
+                problems.Add(string.Format("Hysteresis {0} needs the name of a reference property, but none is set.",
+                    m_Hysteresis));
+            }
+
+            return problems;
+        }
+
         private TimeSpan m_MinChangeRate;
         private string m_NameOfPropertyAsHystReference;
         private ChangeTriggerHysteresis m_Hysteresis;
@@ -142,7 +185,8 @@
             m_MinChangeRate = minChangeRate;
             m_NameOfPropertyAsHystReference = nameOfPropertyAsHystReference;
             // With a null or empty property name the result is 0x2 | 0xE = 0xE, the same as
-            // HysteresisActive. With a name it is 0xC, the reference-based bits only.
+            // HysteresisActive. With a name it is 0xC, the reference-based bits only. GetProblems
+            // accepts the nameless result, because its AnyChange bit needs no reference.
             m_Hysteresis = string.IsNullOrEmpty(nameOfPropertyAsHystReference)
                 ? ChangeTriggerHysteresis.AnyChange | ChangeTriggerHysteresis.HysteresisActive
                 : ChangeTriggerHysteresis.HysteresisWithReference;
@@ -233,5 +277,42 @@
                 writer.WriteListOfAbstractObjects(HistoryProfile.HistoryConfigurationXmlNamespace, "tcs", "tc", m_Conditions);
             }
         }
+
+        /// <summary>
+        /// Lists the problems of all conditions, each with the position (from 1) of its condition,
+        /// plus empty entries and repeated ids. A null array has no problems.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (m_Conditions == null)
+            {
+                return problems;
+            }
+
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < m_Conditions.Length; i++)
+            {
+                var condition = m_Conditions[i];
+                if (condition == null)
+                {
+                    problems.Add(string.Format("Condition {0}: the entry is empty.", i + 1));
+                    continue;
+                }
+
+                string id = condition.GetId();
+                foreach (var problem in condition.GetProblems())
+                {
+                    problems.Add(string.Format("Condition {0} ({1}): {2}", i + 1, id, problem));
+                }
+
+                if (!seenIds.Add(id))
+                {
+                    problems.Add(string.Format("Condition {0} ({1}): an earlier condition has the same id.", i + 1, id));
+                }
+            }
+
+            return problems;
+        }
     }
 }
